A client is meant to have one current user, but when a player starts using a client that somebody else still has open, both usages stay open. Looking up the player for that client can then return the previous user, whose usage time keeps running. Taking over a client should end the previous player's usage at that same moment. A set of assignments, such as two players swapping clients, should take effect as one change with one timestamp. If a set gives one client to two players, only one gets it and the other is logged and skipped. Marking a client inactive for a player who already lost it logs the existing mismatch error. A player without usage records counts as using no client.

The comment inside GetPlayerByBelvoraClient states the rule: an end time of DateTime.MaxValue marks an open usage, and only the client's current user matches, not earlier users of the same client. That rule only holds if at most one player has an open usage of a given client. The code that opens usages, PlayerStartedUsingOrSwitchedClient, enforces only the other half, that a player has at most one open client. It walks the usages of the player it is given and never looks at anyone else.

Take players 11 and 12, in that order in the session, and client 3. Player 11 starts on client 3 at 10:00, and player 12 starts on it at 10:20 without an inactive mark for player 11 in between. Under the present lines, player 11 has a usage from 10:00 to MaxValue and player 12 has one from 10:20 to MaxValue. GetPlayerByBelvoraClient walks the players in order and returns player 11, who is no longer there.

The damage is more than a wrong lookup. Player 11's usage has no end until that player moves to another client or is marked inactive, so anything that later reads the recorded usages sees two people on one machine over the same period. With the new lines, player 11's usage ends at 10:20, player 12's starts at 10:20, and the lookup returns player 12.

UpdateClientUsage has a related weakness. It calls PlayerStartedUsingOrSwitchedClient once per entry, and each call takes its own write lock and its own DateTime.UtcNow. Suppose player 11 is on client 3, player 12 is on client 4, and the update swaps them. After the first call both players have client 4 open, and a reader that gets in between the two calls sees that state. The two halves of the swap also carry slightly different times.

I considered fixing only the lookup, by returning the player whose open usage started last. That would hide the symptom for one reader and leave the stored usages wrong. The moment of takeover is the only point where the correct end time is known, so that is where the old usage has to be closed. The rule then holds in the data itself, and the lookup can stay a simple search.

So the switching logic moves into SwitchClient, which takes the player, the client and a timestamp, and expects the write lock to be held already. It ends any open usage of that client among the other players, then does what the present body does for the player's own usages: keep an open usage of the same client, close open usages of different ones, and add a new one if none was kept. PlayerStartedUsingOrSwitchedClient keeps its null checks and calls it with the current time.

The lock is created with NoRecursion, so SwitchClient cannot take the lock itself, and UpdateClientUsage cannot call GetPlayerByUserID from inside its write lock. I therefore resolve all entries first and collect the valid pairs of player and client. Then I take the write lock once and apply every pair with a single timestamp. This follows the convention the lock comment describes, and I extend that comment to name the new lock-free helpers so nobody adds a lock to them later.

For the swap, the new order of events works out without a separate closing pass. Moving player 11 to client 4 ends player 12's usage of client 4, opens client 4 for player 11 and ends player 11's usage of client 3. Moving player 12 to client 3 finds nothing left to take over and opens client 3. All four times are equal, and other callers of the lock see only the state before or the state after.

An update can also contradict itself by giving one client to two user IDs. If I applied both entries, the second would close what the first had just opened, and repeating the same update would append new usages every time, where today a repeat adds nothing. I skip the later entry and log the user ID instead. The entry met first in the dictionary keeps the client, and the skipped player's usages of other clients are left alone. Callers should not depend on which of the two entries comes first.

The skipping of other bad entries stays as it is. An ID with no matching player is passed over, and a null client for a known player still logs the same text that PlayerStartedUsingOrSwitchedClient logs for it. An entry for an unknown player does not reserve its client either, because the player check comes before the pair is collected, so a later valid entry can still claim it.

The test for an open usage of a given client is needed in the lookup, in MarkClientAsInactive and in the takeover, so I put it in FindOpenUsage. It returns null when a player has no usage list. That matters more than before because a switch now looks at every player, and PlayerStartedUsingOrSwitchedClient already allows for the list being null. For the same reason SwitchClient tolerates a session without a player list, since today's switch never touches that list.

There is one visible consequence for MarkClientAsInactive. If player 12 takes client 3 and the inactive mark for player 11 arrives afterwards, there is no open usage left to close. The method then logs its existing mismatch message and returns. That is the right outcome, because the usage already ended when the client changed hands, and stamping a later time would bring back the overlap.

Other players are told apart from the switching player by reference, not by IsEqual. Within the session that is exact. A caller that passes a detached copy of a session player would see the original's usage closed, because the copy counts as someone else. Callers probably pass the objects that the tracker's own lookups hand out, but that is worth checking. Sessions that already hold two open usages of one client are not repaired on load. They are put right the next time somebody switches to that client.

Tests should pin the handover: after player 12 starts on player 11's client, the lookup returns player 12, and player 11's end time equals player 12's start time. A swap through UpdateClientUsage should leave one open usage per player, with every new start and end equal. An update giving one client to two players should leave exactly one open usage of it, and running it again should add none. Starting twice on the same client should still record one usage.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Recursion is disabled, so code running inside one lock call must never call another
         /// method that takes this lock. This is why the player lookups happen before the write lock
-        /// is taken, and why CreateSessionTime takes no lock of its own.
+        /// is taken, and why CreateSessionTime, SwitchClient and FindOpenUsage take no lock of
+        /// their own.
         /// </summary>
         private readonly SmartReadWriteLock _lock = new SmartReadWriteLock(System.Threading.LockRecursionPolicy.NoRecursion);
         private ushort? _sessionSaveID = null;
@@ -653,6 +654,9 @@
             // negative or null count.
             return _lock.ExecuteWithReadLock(() => BelvoraSession?.Players == null ? 0 : BelvoraSession.Players.Count);
         }
+        /// <summary>
+        /// Returns the player who is using the given client right now, or null if nobody is.
+        /// </summary>
         public PlayerInSession GetPlayerByBelvoraClient(BelvoraClient belvoraClient)
         {
             if (belvoraClient == null)
@@ -664,14 +668,11 @@
             {
                 foreach (var player in BelvoraSession.Players)
                 {
-                    foreach (var clientUsage in player.ClientUsage)
+                    // Only the client's current user matches, not earlier users of the same client.
+                    // SwitchClient makes sure that there is at most one.
+                    if (FindOpenUsage(player, belvoraClient) != null)
                     {
-                        // An end time of DateTime.MaxValue marks a usage that is still open. Only
-                        // the client's current user matches, not earlier users of the same client.
-                        if (clientUsage.UsedClient.IsEqual(belvoraClient) && clientUsage.TimeUsageEnd == DateTime.MaxValue)
-                        {
-                            return player;
-                        }
+                        return player;
                     }
                 }
 
@@ -851,7 +852,8 @@
             {
                 // Takes the open usage of this client and stamps its end with the current UTC
                 // time.
-                var playerUsage = player.ClientUsage.FirstOrDefault((cu)=> cu.UsedClient.IsEqual(client) && cu.TimeUsageEnd == DateTime.MaxValue);
+                // There is none if another player has taken over the client in the meantime.
+                var playerUsage = FindOpenUsage(player, client);
                 if (playerUsage == null)
                 {
                     Log.LogError("[BelvoraTracker] Trying to mark client as inactive that does not match the supplied client user information.");
@@ -862,20 +864,53 @@
             });
         }
 
+        /// <summary>
+        /// Applies all given client assignments as one change with one timestamp, so players can swap
+        /// clients without a moment in which two of them use the same one.
+        /// </summary>
         public void UpdateClientUsage(Dictionary<ulong,BelvoraClient> belvoraClientByUserID)
         {
-            // User IDs with no matching player are skipped without logging.
+            // The lookup takes the read lock itself, so every entry is resolved before the write
+            // lock below is taken. User IDs with no matching player are skipped without logging.
+            var assignments = new List<KeyValuePair<PlayerInSession, BelvoraClient>>();
             foreach (var keyValuePair in belvoraClientByUserID)
             {
                 var player = GetPlayerByUserID(keyValuePair.Key);
-                if (player != null)
-                {
-                    PlayerStartedUsingOrSwitchedClient(player, keyValuePair.Value);
-                }
-            }
-        }
-        /// <summary>
-        /// This adds a client as used client when not adding it but a player joins
+                if (player == null)
+                {
+                    continue;
+                }
+
+                var client = keyValuePair.Value;
+                if (client == null)
+                {
+                    Log.LogError(this + " No client given!");
+                    continue;
+                }
+
+                // Applying both entries would make the players take the client from each other
+                // again on every update.
+                if (assignments.Any(assignment => assignment.Value.IsEqual(client)))
+                {
+                    Log.LogError(this + $" Client is already assigned to another player, skipping userID {keyValuePair.Key}!");
+                    continue;
+                }
+
+                assignments.Add(new KeyValuePair<PlayerInSession, BelvoraClient>(player, client));
+            }
+
+            _lock.ExecuteWithWriteLock(() =>
+            {
+                DateTime currentTime = DateTime.UtcNow;
+                foreach (var assignment in assignments)
+                {
+                    SwitchClient(assignment.Key, assignment.Value, currentTime);
+                }
+            });
+        }
+        /// <summary>
+        /// This adds a client as used client when not adding it but a player joins.
+        /// Another player who is still using the client stops using it at the same moment.
         /// </summary>
         public void PlayerStartedUsingOrSwitchedClient(PlayerInSession player, BelvoraClient client)
         {
@@ -893,41 +928,66 @@
 
             _lock.ExecuteWithWriteLock(() =>
             {
-                // A single timestamp is used for both the closing and the opening, so a switch
-                // leaves no gap between the two usages.
-                DateTime currentTime = DateTime.UtcNow;
-                if (player.ClientUsage == null)
-                {
-                    player.ClientUsage = new List<PlayerClientUsage>();
-                }
-                // A player keeps at most one open usage. Open usages of any other client are
-                // closed with the same timestamp, and an open usage of this client is kept as it
-                // is.
-                bool found = false;
-                foreach (var clientUsage in player.ClientUsage)
-                {
-                    if (clientUsage.TimeUsageEnd == DateTime.MaxValue)
+                SwitchClient(player, client, DateTime.UtcNow);
+                
+            });
+        }
+
+        /// <summary>
+        /// Makes the client the only one the player uses, and the player the only one using it.
+        /// The given time closes the old usages and opens the new one, so a switch leaves no gap.
+        /// Takes no lock. Callers must already hold the write lock.
+        /// </summary>
+        private void SwitchClient(PlayerInSession player, BelvoraClient client, DateTime currentTime)
+        {
+            if (BelvoraSession?.Players != null)
+            {
+                foreach (var otherPlayer in BelvoraSession.Players)
+                {
+                    var takenUsage = ReferenceEquals(otherPlayer, player) ? null : FindOpenUsage(otherPlayer, client);
+                    if (takenUsage != null)
                     {
-                        if (clientUsage.UsedClient.IsEqual(client))
-                        {
-                            found = true;
-                        }
-                        else
-                        {
-                            clientUsage.TimeUsageEnd = currentTime;
-                        }
+                        takenUsage.TimeUsageEnd = currentTime;
                     }
                 }
-
-                // A new open usage is added only when the player was not already on this client.
-                // Calling this twice with the same client therefore records one usage, not two.
-                if (!found)
-                {
-                    var newUsage = new PlayerClientUsage {UsedClient = client, TimeUsageStart = currentTime, TimeUsageEnd = DateTime.MaxValue};
-                    player.ClientUsage.Add(newUsage);
-                }
-                
-            });
+            }
+
+            if (player.ClientUsage == null)
+            {
+                player.ClientUsage = new List<PlayerClientUsage>();
+            }
+            // Open usages of any other client are closed, and an open usage of this client is kept
+            // as it is.
+            bool found = false;
+            foreach (var clientUsage in player.ClientUsage)
+            {
+                if (clientUsage.TimeUsageEnd == DateTime.MaxValue)
+                {
+                    if (clientUsage.UsedClient.IsEqual(client))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        clientUsage.TimeUsageEnd = currentTime;
+                    }
+                }
+            }
+
+            // Switching twice to the same client records one usage, not two.
+            if (!found)
+            {
+                player.ClientUsage.Add(new PlayerClientUsage {UsedClient = client, TimeUsageStart = currentTime, TimeUsageEnd = DateTime.MaxValue});
+            }
+        }
+
+        /// <summary>
+        /// Returns the player's usage of the client that is still open, or null if there is none. An
+        /// end time of DateTime.MaxValue marks an open usage. Takes no lock. Callers must hold it.
+        /// </summary>
+        private static PlayerClientUsage FindOpenUsage(PlayerInSession player, BelvoraClient client)
+        {
+            return player?.ClientUsage?.FirstOrDefault(cu => cu.TimeUsageEnd == DateTime.MaxValue && cu.UsedClient?.IsEqual(client) == true);
         }
 
         public void UpdateSessionSaveID(ushort sessionSaveID)
